The transfer form leaves no trace of what it did. Process numbers typed into the box that load no student vanish without a word. Rows deleted from the grid, schools assigned to ticked rows, and the size of the list handed back all go unrecorded. When the save of the transfers fails, nothing records which date text or how many students were involved. Support then has to reconstruct a transfer from the user's memory. I want each step of the flow written to the application trace, with failures logged as errors. The screens, messages and exceptions must stay exactly as they are.

The form works as a short pipeline. btAplicar_Click turns the text box into a list of IdentAluno through Service.DaListaProcessos and builds one row per student. DG_CellClick deletes rows or opens the school search. RecebeEscola stamps the chosen school on every ticked row. btGuardar_Click collects the tags, and then ChangeMatriculas and EndProcess save and hand myResult back to the callback. The only feedback in all of this goes to the user through MyMsg. Nothing is kept for whoever investigates afterwards.

The loading step is the weakest spot. The comment above the DaListaProcessos call says the user may separate numbers with space, comma or semicolon. The method probably just omits numbers it cannot match, so the grid comes back shorter than what was typed and no record says which number was missing. I want one trace line per Aplicar. It should give how many tokens were typed, how many students loaded, and which tokens had no match. I split the text on the same three separators the label names and compare each token to the loaded NumeroProcesso values with int.TryParse. A non-numeric token such as "abc" is therefore reported as unmatched, and "007" is matched against 7 rather than against the string "7". This split is for the trace only. The grid is still built from idents, and the user sees no new message.

Take the text "101, 102;abc", where only 101 exists. Today the grid shows one row and nothing else happens. With the change, the grid still shows that one row, and the trace gets "Aplicar: 3 número(s) pedido(s), 1 aluno(s) carregado(s). Sem correspondência: 102, abc". If every token matches, the list after "Sem correspondência:" is empty. I guard against a null Text with the null-coalescing operator so the diagnostic never throws where the old code did not.

Deleting a row currently removes it with no record. I turn the one-line if into a block that first reads the row's PickedStudent tag and logs its process number, then removes the row as before. Every row gets its tag in btAplicar_Click, but I keep the file's own "as" cast and print "?" if the tag is missing, so the log line can never be the thing that fails. The school-code branch that follows is untouched.

RecebeEscola applies a school to every ticked row, and ticks are never cleared. A single pick can therefore quietly overwrite earlier choices on other rows, which is exactly what someone would need to see later. I collect the process numbers of the rows it changes and log the code, the school name, the count and the list after the loop. A count of zero is still logged, because that also says something useful.

In btGuardar_Click the Any check becomes a Count. The number of rows without a school can then go into the trace next to the list size, and the condition "semEscola > 0" selects the same branch that Any did. The YN prompt, its text and both continuations stay as they are, and so does the comment about missing codes.

ChangeMatriculas is where failures actually happen. DateTime.Parse reads the prompt text in the current culture, and SaveTransfernciasAlunos goes to the database. Today either one throws with no record of the inputs. Before the call I log the count, the raw date text and one line per tuple. The call itself goes in a try block whose catch logs the count, the date text and the exception, then rethrows with a bare throw. The call keeps its arguments inline and in the same order, so DateTime.Parse still runs before the session lookup, and the exception a caller gets is identical. For example, "31/02/2024" still raises the same FormatException, but an error line now records that text and the number of students. EndProcess gets one line saying how many students go back to the callback, placed before Close so it is written whichever path reached it.

For the mechanism I considered reusing MyMsg, but that is user-facing and would change what people see. Throwing richer exceptions would change what callers receive. System.Diagnostics.Trace is in the standard library, it needs no new dependency, and it goes wherever the host configures its listeners. I write the namespace out in full instead of adding an import, as the designer code already does with System.Drawing. That avoids any clash with a similarly named type from the web forms namespaces. Two small static helpers in their own region wrap string.Format with the invariant culture and the "JTransferir" category, so the rest of the changes read as single calls.

The callers keep constructing the form with a callback and showing it, and none of that changes. The constructor, field names and designer members also stay the same, so the test that opens the form is unaffected. A test should check three things. Aplicar with a mix of existing, missing and non-numeric tokens builds the same rows as before and writes an unmatched list containing exactly the missing and non-numeric ones. A failing save surfaces the original exception type after the error line is written. RecebeEscola's log count equals the number of ticked rows.

The remaining edge cases are small. myResult is always set in btGuardar_Click before EndProcess can run, so logging its Count there is safe. A null school name or date text formats as empty rather than failing. Trace output still costs a string.Format per line when no listener is configured.

@@ -54,6 +54,27 @@
 		
 		#endregion Campos
 
+		#region Diagnostico
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the "JTransferir" category, so the load,
+		/// school picks and transfer steps can be followed in the server log.
+		/// </summary>
+		private static void LogTransfer(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "JTransferir");
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace listeners as an error; callers still rethrow.
+		/// </summary>
+		private static void LogTransferError(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError("JTransferir: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		#endregion Diagnostico
+
 		#region Eventos
 		private void btGuardar_Click(object sender, EventArgs e)
 		{
@@ -76,7 +97,9 @@
 
 			// A missing code only asks for confirmation; students without a school stay in the
 			// list.
-			if (myResult.Any(x => string.IsNullOrEmpty(x.CodEscola)))
+			int semEscola = myResult.Count(x => string.IsNullOrEmpty(x.CodEscola));
+			LogTransfer("Transferir: {0} aluno(s) na lista, {1} sem escola de destino.", myResult.Count, semEscola);
+			if (semEscola > 0)
 				MyMsg.YN("Existem alunos sem escola de transferência selecionada." + Environment.NewLine + "Prosseguir?", AskToChangeMatricula);
 			else AskToChangeMatricula();
 		}
@@ -104,12 +127,26 @@
 
 			// DateTime.Parse reads the prompt's text with the current culture; the school year
 			// comes from the session, not from the service lookup used in btAplicar_Click.
-			TransferenciaAlunosService.SaveTransfernciasAlunos(dados, DateTime.Parse(data), "", "", SessionHelper.GetFromSession().AnoLectivo.Inteiro);
+			LogTransfer("A gravar {0} transferência(s) com a data '{1}'.", dados.Count, data);
+			foreach (var d in dados)
+				LogTransfer("  processo {0} -> escola '{1}' ({2})", d.Item1, d.Item2, d.Item3);
+			try
+			{
+				TransferenciaAlunosService.SaveTransfernciasAlunos(dados, DateTime.Parse(data), "", "", SessionHelper.GetFromSession().AnoLectivo.Inteiro);
+			}
+			catch (Exception ex)
+			{
+				// The failure is recorded with the date text and the list size, then rethrown so the
+				// caller sees the same exception as before.
+				LogTransferError("Falha ao gravar {0} transferência(s) com a data '{1}': {2}", dados.Count, data, ex);
+				throw;
+			}
 			EndProcess();
 		}
 
 		private void EndProcess()
 		{
+			LogTransfer("A fechar; {0} aluno(s) devolvido(s) ao chamador.", myResult.Count);
 			Close();
 			Dispose();
 			// The callback runs after the form is closed and disposed and receives only myResult.
@@ -120,7 +157,12 @@
 		{
 			// Header clicks have RowIndex -1 and are ignored.
 			if (e.RowIndex < 0) return;
-			if (e.ColumnIndex == dgtDelete.Index) DG.Rows.Remove(DG.Rows[e.RowIndex]);
+			if (e.ColumnIndex == dgtDelete.Index)
+			{
+				var removido = DG.Rows[e.RowIndex].Tag as PickedStudent;
+				LogTransfer("Aluno com o processo {0} removido da lista.", removido == null ? "?" : removido.Ident.NumeroProcesso.ToString(CultureInfo.InvariantCulture));
+				DG.Rows.Remove(DG.Rows[e.RowIndex]);
+			}
 			if (e.ColumnIndex == dgtCodEscola.Index)
 			{
 				// Ticking the clicked row makes sure it receives the chosen school even when
@@ -139,6 +181,7 @@
 		/// </summary>
 		private void RecebeEscola(School esc)
 		{
+			var processos = new List<int>();
 			foreach (DataGridViewRow r in DG.Rows)
 			{
 				if ((bool)r.Cells[dgtCheck.Index].Value)
@@ -149,8 +192,10 @@
 					aux.Escola = esc.SchoolName;
 					aux.URL = esc.URL;
 					r.Tag = aux;
+					processos.Add(aux.Ident.NumeroProcesso);
 				}
 			}
+			LogTransfer("Escola '{0}' ({1}) atribuída a {2} aluno(s): {3}", esc.CodMISI, esc.SchoolName, processos.Count, string.Join(", ", processos));
 		}
 
 		private void btAplicar_Click(object sender, EventArgs e)
@@ -159,6 +204,15 @@
 			// label2 asks for numbers separated by space, comma or semicolon; DaListaProcessos
 			// turns that text into student records for the active school year.
 			List<IdentAluno> idents = Service.DaListaProcessos(txtProcessos.Text, anoletivo);
+			// For the trace only: split on the separators label2 names and report the tokens that
+			// loaded no student.
+			var pedidos = (txtProcessos.Text ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			var emFalta = pedidos.Where(p =>
+			{
+				int n;
+				return !int.TryParse(p.Trim(), out n) || !idents.Any(i => i.NumeroProcesso == n);
+			}).ToList();
+			LogTransfer("Aplicar: {0} número(s) pedido(s), {1} aluno(s) carregado(s). Sem correspondência: {2}", pedidos.Length, idents.Count, string.Join(", ", emFalta));
 			// Clearing first makes each Aplicar replace the list, dropping school codes already
 			// assigned.
 			DG.Rows.Clear();
